The tutorial-complete screen always reveals exactly three stars. The count is hard-coded, and the reveal repeats the same block once per star. A designer who wants fewer stars, or a layout with more, has to change code. The count should be configurable from the inspector, default to today's three, and never reach past the stars or particles the screen actually has.

Today `Start` sets `starsAchieved = 3` unconditionally, right below a comment saying that `stars` and `particles` each need at least three entries. `ShowStar` then has three hand-copied blocks guarded by `starsAchieved >= 1`, `>= 2` and `>= 3`. Each block indexes `stars[n]` and `particles[n]` directly. Because the value is fixed, those guards always pass, so the count cannot change without editing the code. If the arrays were shorter than three, the reveal would index out of range. If they were longer, the extra stars would stay hidden forever.

I'm adding a public `starsToShow` field with a default of 3 so it shows in the inspector, and keeping `starsAchieved` as the private working value. `Start` clamps the requested count with `Mathf.Clamp` between 0 and the smaller of `stars.Length` and `particles.Length`, since every revealed star also turns on its matching particle object. This replaces the old "must have at least three entries" requirement with a safe bound.

I also considered keeping the three blocks and only changing how `starsAchieved` is set. That would cap the feature at three stars and leave the duplication in place. So `ShowStar` becomes a single loop over the first `starsAchieved` stars. Each star plays `starSound`, activates, scales in from 4.5, waits 0.2 s and turns on its particles. Between stars there is a 0.4 s wait.

The old rotation pattern was specific: star 1 rotates from +20, star 2 does not rotate, star 3 rotates from -20. I generalise this so the first star rotates from +20 and the last revealed star rotates from -20, with middle stars only scaling. The loop tests the first star before the last, so a single star gets only the +20 rotation. With two stars, the second now mirrors the first, which the old code never did, because star 2 had no rotation.

With the default of 3 and arrays of three, the timeline is unchanged. The reveal starts after the initial 1 s wait, and the three stars appear at 1, 1.6 and 2.2 s, each followed 0.2 s later by its particles. The rotations also stay the same: +20 for the first star, none for the second, -20 for the third. This matters because the existing screen tests step through that timeline and check the second and third stars and the first and third particle objects before and after they activate. Those tests set up three stars and three particles, so they should still pass unchanged.

Some examples: `starsToShow = 1` reveals only `stars[0]` at 1 s, and `stars[1]` and `stars[2]` stay inactive because `Start` still hides every star. `starsToShow = 5` with three stars clamps to 3, where the old code would never have tried more than three anyway. A negative value clamps to 0, and the coroutine just waits 1 s and ends. A new test should pin down that a count of 1 leaves `stars[1]` inactive after the full reveal, and that an oversized count does not throw. I'm also rewriting the comments in `Start` and `ShowStar` to describe the configurable count, the clamp and the first/last rotation rule.

@@ -17,14 +17,16 @@
 	public GameObject[] stars;
 	public GameObject[] particles;
 	int starsAchieved;
+	// How many stars ShowStar reveals; set in the inspector, defaults to all three.
+	public int starsToShow = 3;
 	public AudioClip starSound;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Fixed at 3, so ShowStar reveals every star; stars and particles each need at least three
-		// entries.
-		starsAchieved = 3;
+		// Clamped so ShowStar never reaches past the stars or particles this screen has; every
+		// revealed star also turns on its matching particle object.
+		starsAchieved = Mathf.Clamp(starsToShow, 0, Mathf.Min(stars.Length, particles.Length));
 		for(int i=0; i<stars.Length; i++)
 		{
 			stars[i].SetActive(false);
@@ -78,39 +80,29 @@
 
 	IEnumerator ShowStar()
 	{
-		// Timeline: star 1 appears at 1 s with its particles at 1.2 s, star 2 at 1.6 s and 1.8 s,
-		// and star 3 at 2.2 s and 2.4 s; only stars 1 and 3 also rotate in, in opposite
-		// directions.
+		// Timeline: the first star appears at 1 s with its particles 0.2 s later, and each further
+		// star follows 0.6 s after the one before (1.6 s, 2.2 s, ...). The first star rotates in
+		// from 20 and the last revealed star from -20; stars in between only scale in.
 		yield return new WaitForSeconds(1);
-		if(starsAchieved >=1)
+		for(int i=0; i<starsAchieved; i++)
 		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds (0.4f);
+			}
 			AudioSource.PlayClipAtPoint( starSound, transform.position );
-			stars[0].SetActive(true);
-			iTween.ScaleFrom( stars[0],   iTween.Hash("x", 4.5, "y", 4.5, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
-			iTween.RotateFrom(stars[0],   iTween.Hash("z", 20, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
+			stars[i].SetActive(true);
+			iTween.ScaleFrom( stars[i],   iTween.Hash("x", 4.5, "y", 4.5, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
+			if(i == 0)
+			{
+				iTween.RotateFrom(stars[i],   iTween.Hash("z", 20, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
+			}
+			else if(i == starsAchieved - 1)
+			{
+				iTween.RotateFrom(stars[i],   iTween.Hash("z", -20, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
+			}
 			yield return new WaitForSeconds (0.2f);
-			particles[0].SetActive(true);
-		}
-		yield return new WaitForSeconds (0.4f);
-
-		if(starsAchieved >=2)
-		{
-			AudioSource.PlayClipAtPoint( starSound, transform.position );
-			stars[1].SetActive(true);
-			iTween.ScaleFrom( stars[1],   iTween.Hash("x", 4.5, "y", 4.5, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
-			yield return new WaitForSeconds (0.2f);
-			particles[1].SetActive(true);
-		}
-		yield return new WaitForSeconds (0.4f);
-
-		if(starsAchieved >=3)
-		{
-			AudioSource.PlayClipAtPoint( starSound, transform.position );
-			stars[2].SetActive(true);
-			iTween.ScaleFrom( stars[2],   iTween.Hash("x", 4.5, "y", 4.5, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
-			iTween.RotateFrom(stars[2],   iTween.Hash("z", -20, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo ) );
-			yield return new WaitForSeconds (0.2f);
-			particles[2].SetActive(true);
+			particles[i].SetActive(true);
 		}
 	}
 }
